Fonts kept in subfolders of a configured font directory are not handled the same way everywhere. Cells is told to search the directories recursively, but the PDF and Slides libraries are handed only the top-level folders. A font filed one level down can therefore be used in a spreadsheet and be missing from a PDF or a presentation. Registering a directory should make fonts at any depth below it available to PDF and Slides too. The configured directories must still come first and in their given order, and an unreadable or missing folder must not make the subfolder search fail.

`RegisterFonts` takes one list of directories and passes the same list to each library. For Cells, the comment in that method says a true argument makes the search recursive. The PDF helper instead builds one `FolderFontSource` per list entry from the path alone, and the Slides helper passes the plain array to `LoadExternalFonts`. Neither call says anything about subfolders, so both libraries probably look only at files directly inside each folder. The same configuration then gives different fonts depending on the output format.

Neither of those two calls carries a recursive option that I could switch on, and I do not want to depend on an overload I have not confirmed. What both accept is more folders: PDF takes another source per path, and Slides takes a longer array. So I expand the list before handing it over. Cells keeps the original list, because it already does its own recursive search and would gain nothing from receiving every subfolder again. The call to `SetWordsFontFolders` also stays as it is.

The expansion belongs in `RegisterFonts`, not in the two helpers. Doing it there means the disk is walked once per registration, and PDF and Slides receive exactly the same folders. If each helper did its own walk, the two lists could differ when a folder changes between the walks. The early return for a null or empty list still comes first, so no disk access happens in that case.

Order matters because a font lookup may well stop at the first folder that has a match. I therefore start the result as a copy of the configured list and append subfolders after all of it, instead of placing each subfolder directly behind its parent. Every folder that is registered today keeps its position relative to the others, and nested folders only add candidates at the end. The loop runs by index over the list while it grows, which reaches deeper levels without recursion and gives a breadth-first order.

Take a configured list containing only `fonts`, where `fonts` holds `office` and `office` holds `legacy`. At present PDF gets one source, `fonts`, and Slides gets an array of one element. With the new lines both get three folders: `fonts`, then `fonts/office`, then `fonts/office/legacy`, assuming a forward slash as the separator. A font file in `legacy` is then in a folder that both libraries are told about directly.

Configured lists may overlap, for example `fonts` together with `fonts/office`. At present that gives two entries. Without care, the expansion would find `fonts/office` again below `fonts` and register it twice, so a `HashSet` seeded with the configured paths filters what gets appended, and the result is again the three folders above. The comparison is on the path text, so the same folder written with a trailing separator can still appear twice. I accept that, because a repeated folder should only cost a little extra scanning, while normalising paths would change what callers pass in. Duplicates in the configured list itself are left alone, as today.

The walk must not introduce new failures. A configured folder that does not exist stays in the list and reaches the libraries just as it does now, and `Directory.Exists` makes it contribute no subfolders. If listing a folder throws `UnauthorizedAccessException` or `IOException`, that folder contributes only what was collected before the error, which is normally nothing, and the walk continues with the next one. Subfolders that are reparse points are skipped, because a link pointing back up the tree would otherwise produce ever longer paths that the `HashSet` does not recognise as repeats. A configured directory that is itself a link is still searched.

There are two costs. Pointing the configuration at a very large tree now means walking all of it and registering many folders. Also, `FontRepository.Sources` is process-wide and only added to here, so calling `RegisterFonts` twice with the same list repeats the subfolder sources as well as the top-level ones. That repetition exists today for the configured folders, and I leave it as a separate question.

A test should build a temporary tree with two nested levels, call `RegisterFonts`, and check that `FontRepository.Sources` grows by three entries with the configured folder ahead of the nested ones. A second case should pass the parent and its child together and expect three new entries, not four. The expansion itself is also worth checking with a path that does not exist, which should come back unchanged and without an exception. Slides is harder to inspect directly, but it receives the same list, so the PDF assertions cover most of the risk.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using ZenbeMex.Fonts;
 using FontRepository = DraneZo.Text.FontRepository;
 
@@ -6,16 +8,23 @@
 {
     #region Public Methods
 
+    /// <summary>
+    /// Registers the font directories with the document libraries.
+    /// PDF and Slides also receive every readable subfolder of these directories.
+    /// </summary>
+    /// <param name="fontDirectories">The font directories.</param>
     public static void RegisterFonts(List<string> fontDirectories)
     {
         // A null or empty list returns before any library font setting is touched.
         if (fontDirectories == null || fontDirectories.Count <= 0) return;
-        SetPdfFontFolders(fontDirectories);
+        // PDF and Slides are given no recursive option, so they get the subfolders explicitly.
+        var expandedDirectories = ExpandFontFolders(fontDirectories);
+        SetPdfFontFolders(expandedDirectories);
         SetWordsFontFolders(fontDirectories);
         // The true argument makes Cells search the folders recursively.
         SetCellsFontFolders(fontDirectories);
         // Slides loads these folders as external fonts in addition to its own.
-        SetSlidesFontFolders(fontDirectories);
+        SetSlidesFontFolders(expandedDirectories);
     }
 
     #endregion
@@ -31,6 +40,7 @@
         foreach (var fontFolder in fontDirectories)
         {
             // Adds to the process-wide FontRepository used by later PDF operations.
+            // Each source covers one folder; subfolders are separate entries in the list.
             FontRepository.Sources.Add(new DraneZo.Text.FolderFontSource(fontFolder));
         }
     }
@@ -78,7 +88,60 @@
         // Aspose.Slides automatically sets directories that contain fonts. No need to load them separately.
 
         // Then add our user directories
+        // (subfolders are separate entries in the list)
         Aspose.Slides.FontsLoader.LoadExternalFonts(fontDirectories.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the font directories followed by all of their subfolders.
+    /// </summary>
+    /// <param name="fontDirectories">The font directories.</param>
+    private static List<string> ExpandFontFolders(List<string> fontDirectories)
+    {
+        // The configured directories stay first, so they keep their precedence.
+        var expanded = new List<string>(fontDirectories);
+        var known = new HashSet<string>(fontDirectories);
+
+        // The list grows while it is walked, so deeper levels are reached too.
+        for (var i = 0; i < expanded.Count; i++)
+        {
+            foreach (var subfolder in GetSubfolders(expanded[i]))
+            {
+                if (known.Add(subfolder)) expanded.Add(subfolder);
+            }
+        }
+
+        return expanded;
+    }
+
+    /// <summary>
+    /// Returns the direct subfolders of a folder, or none if it is missing or unreadable.
+    /// </summary>
+    /// <param name="folder">The folder to list.</param>
+    private static List<string> GetSubfolders(string folder)
+    {
+        var subfolders = new List<string>();
+        if (!Directory.Exists(folder)) return subfolders;
+
+        try
+        {
+            foreach (var subfolder in new DirectoryInfo(folder).GetDirectories())
+            {
+                // A link may point back up the tree and make the walk endless.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                subfolders.Add(Path.Combine(folder, subfolder.Name));
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // An unreadable folder must not stop the registration of the others.
+        }
+        catch (IOException)
+        {
+            // The folder may disappear or become unavailable during the walk.
+        }
+
+        return subfolders;
     }
 
     #endregion
